When several items are selected in the item grid and the command for copying an item multiple times is run, only the first selected row is copied. The other rows are ignored without any message, so a group of related items has to be copied row by row. The command should copy every selected item the requested number of times. The copies should stay grouped as complete sets in grid order, with new PIDs continuing from the last one used. Afterwards the last set should be selected. Copying a single item must work as it does today.

The multiple-copy command asks for a number, then reads one source PID with c1FG2.Selection.r1 and copies that PID in a loop. The grid's selection is a range of rows, but the handler only looks at its first end. If a user marks four rows and asks for two copies, the first row is copied twice and the other three are dropped without a word. Nothing in the dialog or in the resulting grid says so, which makes this easy to miss until an item turns out to be absent.

The cause is simply that the source is held in a single integer, nPid2copy. The rest of the handler is already close to what is needed: the loop hands out a fresh PID per copy, writes LastPid back each time and sets both dirty flags. So I want to widen the source from one PID to a list of PIDs and leave that bookkeeping as it is.

A concrete case helps. Take LastPid 120, a selection covering two rows with PIDs 7 and 9, and a count of 3. The present lines create 121, 122 and 123, all copies of 7, and leave LastPid at 123. Item 9 gets no copy. With the new lines the same input creates 121 to 126, copied from 7, 9, 7, 9, 7, 9, and LastPid ends at 126.

That order is a choice. I could copy the first item three times and then the second three times, giving 7, 7, 7, 9, 9, 9. I prefer set by set, because somebody who selects a block usually wants the block again, such as a group of values that belong together. With consecutive PIDs per set, each repetition can be recognised and worked on as a unit.

For a single selected row the two orders are the same, and the new loop reduces to the old one. With LastPid 120, PID 7 and a count of 3, the list has one entry, the index into it is always 0, and the copies are 121, 122 and 123 as before. That is the compatibility line I want to hold: the one-row use must give the same PIDs from the same source.

For the loop I keep one level rather than nesting a second one. The total number of copies is the count times the number of selected items, and the source for each step is picked by the remainder of the step number. This leaves the body that updates LastPid, the save commands and the dirty flags untouched, so the property that LastPid covers every finished copy still holds if a later copy throws. I compute the total as a long, since a very large typed count multiplied by a block size could otherwise wrap around in an int.

All source PIDs are collected before the first copy is made. The present code converts its one PID ahead of the loop, and a failed conversion ends in the catch with nothing copied. If I converted each PID inside the loop instead, a bad cell in the third row would surface after two items had already been added to the table. Collecting first keeps the failure clean for blocks too: the message appears and the item table is as it was.

The ends of the selected range need a little care. I am not certain the grid always reports r1 as the upper row when the user drags upwards, so I take the smaller and the larger of r1 and r2 and walk from top to bottom. That costs two lines and makes the copy order follow the grid order whichever way the block was marked. An invalid row index, as when nothing is selected, still goes through the same cell access and should therefore still fail into the catch as it does now.

The interface number and address continue to come from the row at Selection.r1, and the grid is reloaded for that one device. The grid probably shows the items of a single device at a time, in which case every row in a block shares them. If a block could ever span devices, all its items would still be copied, but the reload would only show the first device; that is worth checking by hand, though I see no reason to build for it.

What gets selected afterwards has to change as well. Today the handler looks for the last PID as text, for example "CH0123", and selects that row, or moves the row selection to the end of the grid if it is missing. After copying a block, highlighting only its last row would hide what has just been produced. Selecting the last complete set fits better, and for a single item the last set is the last copy, so the same row ends up selected.

To find that set I search for the last PID and for the PID that opens the last set, which is the last one minus the set size plus one. In the example that is 125 and 126. I only select the range if both rows are found and lie exactly as far apart as the set size requires. If the reloaded grid is ordered by something other than PID, the rows may be scattered, and a range between them could include foreign items. In that case I fall back to selecting the last copy alone. The check that the first row is above 0 matters too, because a not-found result of -1 could otherwise match the distance by accident near the top of the grid.

A count of zero or below deserves a look, because it parses as a valid integer and reaches this code. At present the loop does not run, the grid is reloaded and the row of the unchanged LastPid is selected. With a block marked, the search for a last set would pick rows that were never copied. I therefore pass a set size of 1 when no copies are made, which keeps the present outcome for that input.

I put the collecting and the final selection into two small private methods next to the handler, since each has its own edge cases and the handler is long enough already. The comments that speak of one source item, including the one at the top of the file, have to be brought into line. I add no new message text, because a new string would need an entry in the resources, and the command explains itself once it does what the selection suggests.

A test, or a manual check if the form is hard to drive, should pin down four things. One row with a count of 3 gives three consecutive PIDs and selects the last copy. Two rows with a count of 3 give six PIDs in alternating source order, LastPid rises by six, and the last two rows are selected when they are adjacent. A block with an unconvertible PID cell shows the message and leaves the item table and LastPid alone. A count of 0 with a block marked copies nothing and selects only the row of the existing LastPid.

@@ -1,6 +1,6 @@
 /*
  * Manages programmer devices in the designer: a tooltip that shows grid formulas with PIDs
- * resolved to item IDs, project import, copying one item several times, and adding, copying,
+ * resolved to item IDs, project import, copying selected items several times, and adding, copying,
  * deleting and re-addressing the ProgrammerControl boxes placed under DeviceControls on MiddlePN.
  * Programmer rows live in three tables, chosen by device type: type 41 uses m_ProgDTKS108, types
  * passing DEVICETYPE.CheckForEurothermDevices (or 46 to 54 when adding) use m_ProgDT350x, and all
@@ -117,7 +117,8 @@
 		} // ImportProgEdMI_Click
 
 		/// <summary>
-		/// Call this Method for copy an item multiple times
+		/// Call this Method for copy all selected items multiple times.
+		/// The copies are made set by set: every selected item once, then every item again.
 		/// </summary>
 		private void copyItemMultipleMI_Click(object sender, System.EventArgs e)
 		{
@@ -133,7 +134,7 @@
 					int nPid = 0;
 					int nCount = 1;
 
-                    // get no of times to copy item
+                    // get no of times to copy each selected item
                     NoItemsToCopy itemsToCopy = new NoItemsToCopy();
 
                     // Cancel stops the command, and text that does not parse as an integer also
@@ -148,18 +149,22 @@
                         if (!Int32.TryParse(itemsToCopy.noOfCopiesTB.Text, out nCount))
                             return; // invalide input 
                     }
-					// The source item and its device are read from the first selected row of
-					// c1FG2, using the PID, Interfacenummer and Adresse columns. A failed
-					// conversion reaches the catch and is shown as a message.
-					int nPid2copy =  Convert.ToInt32(c1FG2[c1FG2.Selection.r1, "PID"]);
-					// New PIDs continue from LastPid. For example, LastPid 120 with a count of 3
-					// creates copies 121, 122 and 123 and leaves LastPid at 123.
+					// The source items are read from the PID column of all selected rows of c1FG2,
+					// the device from the Interfacenummer and Adresse columns of the row at
+					// Selection.r1. A failed conversion reaches the catch and is shown as a
+					// message before anything is copied.
+					List<int> pids2copy = GetSelectedPidsToCopy();
+					long nCopies = (long) nCount * pids2copy.Count;
+					// New PIDs continue from LastPid. For example, LastPid 120 with two selected
+					// items and a count of 3 creates copies 121 to 126 and leaves LastPid at 126.
 					nPid = Convert.ToInt32(m_drPid["LastPid"]);
 					byte ifcNo =  Convert.ToByte(c1FG2[c1FG2.Selection.r1, "Interfacenummer"]);
 					ushort devAddr =  Convert.ToUInt16(c1FG2[c1FG2.Selection.r1, "Adresse"]);
-					for (int i=0; i < nCount; i++)
+					for (long i=0; i < nCopies; i++)
 					{
 						nPid++;
+						// The remainder walks through the selected items again for every set.
+						int nPid2copy = pids2copy[(int) (i % pids2copy.Count)];
 						dbItem.CopySingleItemToTable(m_dtItem, nPid2copy, nPid);
 						// LastPid is written after every single copy, so if a later copy throws,
 						// the counter still covers the copies that were already added.
@@ -169,21 +174,10 @@
 						m_bItemTableChanged = true;
 						m_bPidTableChanged = true;
 					}
-					// The grid is reloaded for the source device only. The row of the last copy is
-					// then searched in column 2 from row 1 as "CH" plus the four-digit PID, for
-					// example 123 becomes "CH0123". If it is not found, the row selection moves to
-					// the last row.
+					// The grid is reloaded for the source device only, then the last set of copies
+					// is selected. If no copy was made, only the row of LastPid is looked up.
 					ReadDeviceToFlexGrid(ifcNo, devAddr);
-					string sPid = "CH" + nPid.ToString("0000");
-					int nRow = c1FG2.FindRow(sPid, 1, 2, false, false, true);
-					if (nRow > 0 && nRow < c1FG2.Rows.Count)
-					{
-						c1FG2.Select(nRow, 1);
-					}
-					else
-					{
-						c1FG2.RowSel = c1FG2.Rows.Count - 1;
-					}
+					SelectLastCopiedSet(nPid, nCopies > 0 ? pids2copy.Count : 1);
 				}
 			}
 			catch (Exception ef)
@@ -191,6 +185,56 @@
 				TordeVel.MESSAGE.Exception(ef.Message);
 			}
 		} // copyItemMultipleMI_Click
+
+		/// <summary>
+		/// Get the PIDs of all selected rows of the item grid, from top to bottom
+		/// </summary>
+		private List<int> GetSelectedPidsToCopy()
+		{
+			List<int> pids = new List<int>();
+			// The block may have been marked upwards, so its ends are put in order first.
+			int nTopRow = Math.Min(c1FG2.Selection.r1, c1FG2.Selection.r2);
+			int nBottomRow = Math.Max(c1FG2.Selection.r1, c1FG2.Selection.r2);
+			for (int nRow = nTopRow; nRow <= nBottomRow; nRow++)
+			{
+				pids.Add(Convert.ToInt32(c1FG2[nRow, "PID"]));
+			}
+			return pids;
+		} // GetSelectedPidsToCopy
+
+		/// <summary>
+		/// Select the last set of copied items in the item grid
+		/// </summary>
+		/// <param name="nLastPid">
+		/// The PID of the last copy
+		/// </param>
+		/// <param name="nSetSize">
+		/// The number of items in one set
+		/// </param>
+		private void SelectLastCopiedSet(int nLastPid, int nSetSize)
+		{
+			// Rows are searched in column 2 from row 1 as "CH" plus the four-digit PID, for
+			// example 123 becomes "CH0123". If the last copy is not found, the row selection
+			// moves to the last row.
+			int nLastRow = c1FG2.FindRow("CH" + nLastPid.ToString("0000"), 1, 2, false, false, true);
+			if (nLastRow < 1 || nLastRow >= c1FG2.Rows.Count)
+			{
+				c1FG2.RowSel = c1FG2.Rows.Count - 1;
+				return;
+			}
+			// The whole set is selected only if its first and last row are exactly one set
+			// apart. Otherwise the block could contain other items.
+			int nFirstPid = nLastPid - nSetSize + 1;
+			int nFirstRow = c1FG2.FindRow("CH" + nFirstPid.ToString("0000"), 1, 2, false, false, true);
+			if (nSetSize > 1 && nFirstRow > 0 && nLastRow - nFirstRow == nSetSize - 1)
+			{
+				c1FG2.Select(nFirstRow, 1, nLastRow, 1);
+			}
+			else
+			{
+				c1FG2.Select(nLastRow, 1);
+			}
+		} // SelectLastCopiedSet
 
 		/// <summary>
 		/// Add new device to picture box from dbconfig
